A script class that reaches the expected base type through an intermediate class is currently treated as having a different base. Any class that inherits from the expected base, at whatever depth, should be recognised, so scripts can use their own shared base class. Direct subclasses and unrelated classes must be handled as they are now.

AtNmTokensDependentOSMetadataMajorVersion compares the BaseType of typeSymbol with baseSymbol exactly once. Equality gives state 129 and anything else gives 130. That asks who the immediate parent is, whereas C# inheritance is transitive, so a class two levels below baseSymbol lands in the same branch as a class that has nothing to do with it.

Take Leaf : Middle and Middle : Root, with baseSymbol holding Root. For Leaf the present comparison sees Middle against Root, differs becomes 1 and the state is 130. Following the parents instead, Middle does not match, Root does, differs is 0 and the state is 129. Middle itself matches on the first comparison and gives 129 both before and after. A class whose only ancestor is object runs off the end of the chain and still gives 130.

I want to walk the BaseType links here rather than compare names or add another state, because the two outcomes already exist and only the question behind them is too narrow. SymbolEqualityComparer.Default stays the comparer, so nullability annotations remain ignored. The walk has to treat reaching null as "not found" instead of comparing that null with baseSymbol; otherwise an unresolved baseSymbol would match every class at the top of its chain. One corner shifts as a result: a null BaseType against a null baseSymbol counts as equal today and will count as different. An ordinary class declaration has a non-null BaseType, so I accept that. The walk starts at the parent, so baseSymbol itself still does not count as its own descendant.

The summary and the inline comment both promise a direct-parent check, so they have to change too. Tests should pin direct, two-level and unrelated classes, plus a null baseSymbol giving 130. The enclosing routine probably examines several class declarations in turn, so it still has to be checked that accepting an indirect subclass earlier in that sequence suits the later steps.

@@ -424,15 +424,22 @@
 }
 
 /// <summary>
-/// Tests whether the current type symbol derives directly from the symbol held in baseSymbol.
+/// Tests whether the current type symbol derives from the symbol held in baseSymbol, either directly
+/// or through intermediate classes.
 /// </summary>
 private static bool AtNmTokensDependentOSMetadataMajorVersion(ref int state, ref int flow, ref int target, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol baseSymbol, ref bool m, ref bool n, ref List<ClassDeclarationSyntax>.Enumerator o, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol typeSymbol, ref bool s, ref Exception t, ref string u, string v)
 {
-  // Only the immediate BaseType is compared, not the whole inheritance chain.
-  // SymbolEqualityComparer.Default ignores nullability annotations, and a null BaseType against a
-  // non-null baseSymbol counts as different.
-  var differs = (Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals((ISymbol)((ITypeSymbol)typeSymbol).BaseType, (ISymbol)baseSymbol) ? (int)0 : (int)1);
-  // A different base gives 130 and a matching base gives 129.
+  // Walks up the inheritance chain, starting at the immediate BaseType, until baseSymbol is found or
+  // the chain ends. SymbolEqualityComparer.Default ignores nullability annotations.
+  var ancestor = ((ITypeSymbol)typeSymbol).BaseType;
+  while (ancestor != null && !Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals((ISymbol)ancestor, (ISymbol)baseSymbol))
+  {
+    ancestor = ((ITypeSymbol)ancestor).BaseType;
+  }
+  // Running off the end of the chain means that no ancestor matched, which also covers a null
+  // baseSymbol.
+  var differs = (ancestor != null ? (int)0 : (int)1);
+  // No matching ancestor gives 130 and a matching one gives 129.
   var nextState = (int)(differs != 0 ? 1 : 0) * (int)1 + (int)129;
   state = (int)nextState;
   var result = default(bool);
